The cell context menu's delete only acts on the row that was right-clicked. A user can select several cells in one parameter column and change them together, but removing that parameter from the same files means repeating the menu command once per row.

When the right-clicked cell is part of the selection, delete should cover every selected cell in that column whose file holds a value. Because that can touch rows scrolled out of view, ask for confirmation, with the number of files, before more than one file is affected. Deleting in a single file must work as it does now, without a question.

The delete handler works on exactly one file. It takes the file from the clicked cell's DataContext, stores it in mtlfile, and calls sp.DeleteInFile once with that file and columnheader. Nothing in that path looks at what else is selected in the grid. The class already has a notion of several cells being handled together, since text typed into one cell is copied into the gathered cells of the same column. So a user can fill ten rows at once but has to open the menu ten times to undo that. The need is for delete to follow the selection in the same way.

The first decision is which selection to read. There are two candidates: selectedCellList, the private list gathered while Shift or Ctrl is pressed, and DG.SelectedCells, the grid's own selection. I take the grid's own. The private list exists to serve an edit and is cleared at the end of one, so it can lag behind what is highlighted. For something destructive, the highlighted cells are the only set a user can reasonably be expected to have in mind.

The second decision is what happens when the right-clicked cell is outside the selection. In WPF a right-click on a grid cell does not by default move the selection, so somebody can have three cells highlighted and open the menu on a fourth. Treating the highlighted cells as the target there would delete in files the user did not point at. I therefore widen the delete only if the clicked cell itself has IsSelected set. Otherwise the command means the clicked row alone, exactly as today.

Only cells in the clicked column count. Selections can span columns, and if the grid selects whole rows, every cell of a row is in SelectedCells. Comparing each cell's Column with the clicked cell's Column settles both cases without any header text. Comparing column objects also avoids calling ToString on the header of a column that has none.

For the additional files I also require a parameter entry with the right name and a non-null Value. An entry without a value has nothing to delete, and counting it would make the question overstate the work. The clicked file is not filtered like this: today it always goes to the view model, whatever it holds, and I keep that. The consequence is that a clicked cell without a value still counts as one file in the question, which matches the number of calls that follow.

Take three rows whose Rough_Val is 5, null and 7, with all three cells selected and the menu opened on the first. At present DeleteInFile runs once, for the file with 5, and the file with 7 is left alone. With the change the list holds the first file and the third, the user is asked "Delete the parameter Rough_Val in 2 files?", and on Yes the call runs for the file with 5 and then for the file with 7. The file with null is never passed on.

Now keep the same selection but open the menu on a fourth, unselected row with the value 9. At present only that fourth file is handled. With the change the clicked cell is not selected, so the list has one entry, no question appears, and the result is the same single call. A plain click on a lone selected cell also ends with one entry and no question.

The question is there because the selection can include rows that are scrolled out of sight, and one menu click would otherwise reach them silently. I use MessageBox, which belongs to WPF, with Yes and No and with No as the default, so an absent-minded Enter does no harm. Answering No leaves the handler before any file is touched and before the borders and columns are refreshed. I considered asking for a single file too, but that would slow down a command that people already use without a prompt.

Showing a message box moves focus away from the grid, and that could probably end a cell edit that is still open. The field comment says columnheader holds the column last edited, so it may change underneath the handler while the question is up. For that reason I copy the name into a local before asking and build the complete file list first. Building the list up front has a second benefit: if DeleteInFile happens to change the grid's columns, which still has to be checked, the loop is not walking a selection that shifts beneath it.

There is a knock-on effect on the gathered cells. If they stay in selectedCellList after a delete across several files, the next edit in that column could probably be copied straight back into the cells that have just been emptied. So I clear the list once several files have been handled. For a single file I leave it alone, because that path should not change. The field's comment says who clears the list and has to mention this.

The fallback case needs care as well. When the clicked column is missing or read-only, the handler keeps using the column last edited. Applying that to a whole selection would mean deleting a parameter in a column the user did not click, so there the list stays at the clicked file alone. That preserves the present outcome and rules out the worst surprise. None of this alters the page's public surface: the main window builds it through the parameterless constructor, which is untouched.

Tests should pin the file list first: clicked cell inside the selection, outside it, in a read-only column, cells selected in other columns, and files whose entry is null. After that, No must lead to no DeleteInFile call at all, Yes to one call per listed file with the clicked file first, and a single-file delete must show no question. This needs a grid on an STA thread, so at the least I would walk through these cases by hand. I would also check that repeated DeleteInFile calls behave well in a row, since until now one click has made only one.

@@ -5,6 +5,8 @@
  * display position back into the parameter's Index, which the pre-shutdown save stores.
  * DG_CellEditEnding checks each edit and sets success; when Shift or Ctrl gathered more than one
  * cell, DG_MultiCellEditEnding copies the edited text into the gathered cells of the same column.
+ * Deleting from the cell menu covers all selected cells of the clicked column, after a question
+ * when more than one file is affected.
  * Context menus pass the clicked column's name to the view model, and a license flyout appears on
  * load until a marker file exists.
  */
@@ -57,7 +59,8 @@
         GT_Material_Browser.UI.GTLicense licenseDialog = new GT_Material_Browser.UI.GTLicense();
         /// <summary>
         /// Cells gathered while Shift or Ctrl is pressed; DG_MultiCellEditEnding clears it at the
-        /// end of every edit.
+        /// end of every edit, and deleteFileParameter_Click clears it after a delete in several
+        /// files.
         /// </summary>
         private List<DataGridCellInfo> selectedCellList;
         /// <summary>
@@ -67,7 +70,8 @@
         private DataGridCellInfo dgcell = new DataGridCellInfo();
         /// <summary>
         /// Parameter name, with underscores restored, of the column last edited;
-        /// deleteFileParameter_Click falls back to it.
+        /// deleteFileParameter_Click falls back to it and then deletes in the clicked row's file
+        /// only.
         /// </summary>
         private string columnheader;
         private GTMtlFile mtlfile;
@@ -311,6 +315,37 @@
             }
         }
 
+        private List<GTMtlFile> FilesForDelete(DataGridCell clicked, string parameterName)
+        {
+            // The clicked row's file always comes first, whether or not it holds a value.
+            List<GTMtlFile> files = new List<GTMtlFile>();
+            files.Add(clicked.DataContext as GTMtlFile);
+
+            // Without an editable column the name is only the last edited one, and a cell outside
+            // the selection stands for itself; both cases stay with the clicked file.
+            if (clicked.Column == null || clicked.Column.IsReadOnly || !clicked.IsSelected)
+            {
+                return files;
+            }
+
+            foreach (DataGridCellInfo info in DG.SelectedCells)
+            {
+                // Selected cells in other columns are skipped, and so is the clicked row.
+                if (info.Column != clicked.Column || ReferenceEquals(info.Item, clicked.DataContext))
+                {
+                    continue;
+                }
+
+                // Files without a value for the parameter have nothing to delete.
+                GTMtlFile file = info.Item as GTMtlFile;
+                if (file != null && file.Parameter.Values.Any(x => x.Name == parameterName && x.Value != null))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
         private void DG_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Edits are ignored once the grid has been left (no valid current cell) and in
@@ -342,6 +377,15 @@
 
                 }
             }
+        }
+
+        private bool ConfirmDelete(string parameterName, int fileCount)
+        {
+            // Selected rows can be scrolled out of view, so the question names the file count; No
+            // is the default answer.
+            string text = "Delete the parameter " + parameterName + " in " + fileCount + " files?";
+            MessageBoxResult answer = MessageBox.Show(text, "Delete parameter", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Description_Click(object sender, RoutedEventArgs e)
@@ -368,9 +412,28 @@
             }
             mtlfile = cell.DataContext as GTMtlFile;
 
+            // Name and files are fixed before the question is shown, because an edit ending
+            // meanwhile would overwrite the fields.
+            string parameterName = columnheader;
+            List<GTMtlFile> files = FilesForDelete(cell, parameterName);
+            if (files.Count > 1 && !ConfirmDelete(parameterName, files.Count))
+            {
+                return;
+            }
+
+            foreach (GTMtlFile file in files)
+            {
+                sp.DeleteInFile(file, parameterName);
+            }
+
+            // Gathered cells are dropped so the next edit is not copied into the emptied cells.
+            if (files.Count > 1)
+            {
+                selectedCellList.Clear();
+            }
+
             // After the delete, borders are recomputed and columns rebuilt so the grid matches the
             // changed files.
-            sp.DeleteInFile(mtlfile, columnheader);
 
             Unset_RedBoxer();
             ColumnBuildIndexer();
